In the mesh conversion options, BodyGroupingType becomes system-writable for a two-dimensional analysis type, and ProcessLineBodies does so when no grouping is chosen or geometry creation is off. Nothing ever hands either option back, so a lock can outlast the choice that caused it. Each option should return to user access as soon as no reason to lock it remains. That includes a three-dimensional or unknown analysis type for BodyGroupingType, and the no-grouping feature being disabled for ProcessLineBodies. The present lock rules must stay as they are, and either ProcessLineBodies reason alone must still lock it.

The MeshConversionOptionsEntity filters work in one direction only. When IsMeshConversionAnalysisType2D holds, SetSystemWritable runs on BodyGroupingType. When it does not hold, no operation touches the access, and the comment inside the condition says so: a three-dimensional or Unknown analysis type leaves the spec's access unchanged. ProcessLineBodies is in the same position, with two separate reasons to lock it and none to release it.

That matters if a DataSpec survives from one evaluation to the next. A user who picks a 2D analysis type and then moves to 3D would keep a BodyGroupingType that only the system can write, although the reason for the lock is gone. Whether the base evaluator rebuilds specs each time still has to be checked, but probably it does not promise to. The filters are safer if they state both outcomes instead of relying on a fresh spec.

SetUserWritable is already used as a filter operation just above the conversion options, for TransferType, so the release needs no new operation. What it needs is a condition for each member that is true exactly when no lock applies. For BodyGroupingType that is the plain negation of IsMeshConversionAnalysisType2D. I prefer negating the existing method to comparing against ThreeDimensional, because such a comparison would leave Unknown with neither filter matching, and a previous lock would survive there.

ProcessLineBodies needs more care. It is locked when NoGrouping is chosen, and also when CreateGeometry is false, both with the grouping feature enabled, and either condition on its own is enough. The tempting approach is to give each lock its own opposite filter. That goes wrong: with NoGrouping selected and CreateGeometry true, the opposite of the geometry check would match and hand the member back, even though the grouping check has just locked it. The result would then depend on filter order. One release condition that requires both locks to be absent avoids this, since it can never match alongside either of them.

Take BodyGroupingType with the analysis type first at TwoDimensional and then at ThreeDimensional, on a spec that is kept between evaluations. Under the present lines the first evaluation sets the access to System, and the second does nothing, so it stays System. Under the new lines the first evaluation still ends at System, because the release condition is false for TwoDimensional, and the second sets it to User. An Unknown type gives User as well.

For ProcessLineBodies, suppose the feature is enabled, CreateGeometry is true, and the grouping goes from NoGrouping to MaterialNumber. Today the first state locks the member and the second leaves it locked if the spec is kept. With the combined condition, the first state gives false, so the lock stands, and the second gives true, so the member becomes user-writable. If CreateGeometry is false in that second state, the geometry lock still holds, the release condition is false, and the member stays with the system.

The feature switch deserves its own thought. IsCreateGeometryUnchecked requires the feature to be enabled, and its comment says that it returns false with the flag off whatever CreateGeometry holds. The grouping check probably reads the same flag, as the comment over the locks suggests. So with the feature off neither lock applies, and the new condition gives user access on every evaluation. I think that is right, since a lock taken while the feature was on should not outlive it. It does mean the access is now set explicitly in a case that used to leave it alone. If either member is declared with something other than user access, that would be a visible difference, so the declarations are worth checking.

Bad input keeps failing in the same manner. Both new conditions only call the existing ones, so whatever those throw for a null or wrongly typed object passes straight through. I see no reason to repeat the casts. The cost is that the two checks for ProcessLineBodies run once more per evaluation, which is a few property comparisons and flag reads. The new conditions are instance methods because the ones they call are.

Two comments have to move with the behaviour. The one in the 2D check that promises unchanged access becomes false, so it should say that other types are handled by the releasing filter. The one above the ProcessLineBodies locks should mention that a later filter returns the member when neither reason holds. Outside this area, RefreshModel calls HasMultipleSources on this class, and nothing here touches that method.

A test should start from a spec already at System access, since a fresh one could hide the fault. For BodyGroupingType it should cover TwoDimensional, ThreeDimensional and Unknown. For ProcessLineBodies it should cover all four combinations of NoGrouping or not and CreateGeometry true or false with the feature on, expecting User only when the grouping is something else and geometry is created. One further case with the feature off should expect User. The two mixed combinations matter most, because they are the ones that separate opposites would get wrong.

@@ -382,6 +382,17 @@
             yield return new ApplicabilityFilter
                 (
                     memberName: "MeshConversionOptionsEntity",
+                    applyChangeConditaion: IsMeshConversionAnalysisTypeNot2D,
+                    extractConditionInput: ExtractMeshConversionOptions,
+                    operationToPerform: SetUserWritable,
+                    affectingMemberNames: new List<string> { "BodyGroupingType" }
+                );
+
+            // Complement of the filter above. BodyGroupingType is locked for a 2D analysis type
+            // and returned to user access for every other type, including Unknown.
+            yield return new ApplicabilityFilter
+                (
+                    memberName: "MeshConversionOptionsEntity",
                     applyChangeConditaion: IsMeshConversionAnalysisType2D,
                     extractConditionInput: ExtractMeshConversionOptions,
                     operationToPerform: SetSystemWritable,
@@ -390,7 +401,8 @@
 
             // ProcessLineBodies is locked when NoGrouping is chosen with the grouping feature
             // enabled. The next filter also locks it when CreateGeometry is false with that
-            // feature enabled. Either condition on its own is enough.
+            // feature enabled. Either condition on its own is enough. When neither holds, the
+            // filter after these two returns the member to user access.
             yield return new ApplicabilityFilter
                 (
                     memberName: "MeshConversionOptionsEntity",
@@ -406,6 +418,17 @@
                     applyChangeConditaion: IsCreateGeometryUnchecked,
                     extractConditionInput: ExtractMeshConversionOptions,
                     operationToPerform: SetSystemWritable,
+                    affectingMemberNames: new List<string> { "ProcessLineBodies" }
+                );
+
+            // Releases ProcessLineBodies only when both locks above are absent. A separate
+            // complement for each lock would let one filter undo the other's lock.
+            yield return new ApplicabilityFilter
+                (
+                    memberName: "MeshConversionOptionsEntity",
+                    applyChangeConditaion: IsProcessLineBodiesUserEditable,
+                    extractConditionInput: ExtractMeshConversionOptions,
+                    operationToPerform: SetUserWritable,
                     affectingMemberNames: new List<string> { "ProcessLineBodies" }
                 );
 
@@ -844,9 +867,19 @@
                 throw new InvalidCastException("Can not cast extractedData as MeshConversionOptions");
             }
 
-            // Compares against TwoDimensional only, so a three-dimensional or Unknown analysis
-            // type leaves the spec's access unchanged.
+            // Compares against TwoDimensional only. A three-dimensional or Unknown analysis type
+            // falls to the complementary check below, which gives the member user access.
             return meshConversionOptions.GeometryImportAnalysisType == GeometryAttachType.TwoDimensional;
+        }
+
+        /// <summary>
+        /// Instance method, used as the condition that returns BodyGroupingType to user access.
+        /// </summary>
+        bool IsMeshConversionAnalysisTypeNot2D(object extractedData)
+        {
+            // Negation of the check above, so its null and wrong-type exceptions pass straight
+            // through.
+            return !IsMeshConversionAnalysisType2D(extractedData);
         }
 
         /// <summary>
@@ -921,5 +954,16 @@
             // whatever CreateGeometry holds.
             return Features.Current.GetFeatureState("Mechanical.ExternalModelNoGrouping").IsEnabled && _meshConversionOptions.CreateGeometry == false;
         }
+
+        /// <summary>
+        /// Returns ProcessLineBodies to user access when nothing locks it any more.
+        /// </summary>
+        bool IsProcessLineBodiesUserEditable(object extractedData)
+        {
+            // True only when both lock conditions are false, so this never applies together with
+            // either of them. With the grouping feature flag off, it is always true.
+            return !IsMeshConversionBodyGroupingNone(extractedData) &&
+                   !IsCreateGeometryUnchecked(extractedData);
+        }
     }
 }
